Both image lookups, GetBitmapImage and GetBitmapImageFromAbsoluteUri, always decode an image at its full stored size, even when it is shown as a small toolbar or list picture. That wastes memory and leaves the shrinking to the renderer. Callers should be able to pass a maximum side length in pixels as a second argument to either method and get the picture scaled down to fit, with its proportions kept. Smaller pictures must never be enlarged, and a limit below 1 should be rejected with an ArgumentOutOfRangeException. Calls that pass only a name must behave as they do today.

Both public image methods follow the same short path today. They turn the image name into a URI string through GetUriOfImage, pass it with a UriKind to a private GetBitmapImage, and that wraps it in a Uri and calls the innermost helper. The innermost helper creates a BitmapImage and sets exactly one property between BeginInit and EndInit, namely UriSource. Nothing along this path carries a size, so a caller has no means of saying how large the picture is going to be on screen.

The consequence follows from how BitmapImage works. When neither DecodePixelWidth nor DecodePixelHeight is set, both stay at 0 and WPF decodes the image at its stored dimensions. A picture of 256 by 128 pixels shown in a 32 pixel slot is therefore held as 256 by 128 pixels, which is 131072 bytes at four bytes per pixel, and it is then shrunk at render time. A caller cannot repair this afterwards, because BitmapImage ignores property changes made once initialization has finished.

So the decode size has to be known inside the innermost helper before EndInit runs. I give that helper a width and a height and let it set DecodePixelWidth and DecodePixelHeight next to UriSource. Zero is the default value of both properties, so the existing private method can pass 0 and 0 and the outcome for today's callers is the same as leaving them alone. This keeps one place that builds a BitmapImage instead of two that could drift apart.

For the public side I want a single limit, not a width and a height. A caller filling a toolbar or a list knows the slot but usually not the proportions of each picture. If I exposed both decode values directly, any caller passing the slot size for both would get distorted pictures, because WPF ignores the aspect ratio when both are set. If I exposed only a width, a tall picture would overflow its slot. One limit that applies to the longer side covers wide, tall and square pictures alike.

Applying a limit to the longer side means knowing which side is longer, so the stored dimensions have to be read first. I do that with BitmapFrame.Create, using BitmapCreateOptions.DelayCreation and BitmapCacheOption.None. These options ask WPF not to decode pixels or cache them merely because I want PixelWidth and PixelHeight. The simpler route would be to load a full BitmapImage through the existing helper and look at its size, but that risks the very full-size decode I am trying to avoid.

The two existing methods differ in the kind of URI they hand over, and I want to keep that difference in the sized versions. A caller who uses the relative form today should get a relative UriSource when adding a limit as well. Measuring is another matter. A relative URI only makes sense against a base, and outside a XAML context I do not want to rely on BitmapFrame finding one. I therefore always measure through the absolute form that GetUriOfImage returns for true, and use the requested form only for the final load. Both forms should name the same embedded picture.

The arithmetic is small but worth stating. The scale is the limit divided by the longer side, computed as a Double so that integer division cannot turn it into 0. For the 256 by 128 picture with a limit of 32 the scale is 0.125, and the decode size becomes 32 by 16, or 2048 bytes at four bytes per pixel. With the present code the same name can only yield 256 by 128. The longer side always lands on the limit itself after rounding.

Enlarging needs an explicit decision, because WPF does scale up when a decode size exceeds the stored one. A 16 by 16 picture requested with a limit of 32 would come back as a blurred 32 by 32 bitmap that costs four times the memory and carries no extra detail. I compute decode values only when the longer side is strictly greater than the limit. In that example both values stay 0 and the picture loads at 16 by 16, and a picture exactly at the limit is also left alone.

Very flat or very narrow pictures are the awkward case. A separator of 300 by 2 pixels with a limit of 32 gives a scale of roughly 0.107, and the height works out near 0.21, which rounds to 0. For DecodePixelHeight a 0 does not mean an empty side but an unspecified one, and WPF would then derive the height itself, possibly arriving at 0 again. I clamp each scaled length to at least 1, so the result is 32 by 1. That is why I set both decode values instead of just the longer one.

A limit of 0 or less has no sensible meaning as a size. Treating 0 as unlimited would be tempting, since the private helper uses it that way, but a caller who computes a slot size before layout has run could easily arrive at 0 and would silently get the full-size picture back. I throw an ArgumentOutOfRangeException that carries the parameter name and the offending value. The check comes before any URI is built, so a bad limit is reported the same way whether or not the image exists.

Adding a second argument to the public GetBitmapImage puts it beside the private method that takes a string and a UriKind. That does not create an ambiguity: an Int32 variable or literal matches the new signature exactly, and a UriKind value does not convert implicitly to Int32. The single-argument public methods keep their signatures and bodies, so code that already calls them needs no change. The tests I know of exercise GetStringResource, both for a known key and for a missing one, and this work does not touch string lookup.

One difference in timing deserves a thought. Because the sized methods open the picture to measure it, a misspelled name most likely surfaces as an exception from the call itself. For the existing relative form WPF may postpone loading until the image is used, so the failure can show up later. I consider the early failure acceptable and even helpful, and since it concerns only the new calls, nobody who passes a name alone sees it. I leave the exception as WPF raises it, because wrapping it would only hide the URI problem.

Tests should pin down the size rules more than the plumbing. A wide picture and a tall one should both come back with the longer side equal to the limit and the shorter side in proportion. A picture at or below the limit should keep its stored dimensions, and a limit of 0 should throw. It is easiest to read PixelWidth and PixelHeight from the absolute variant, since the relative one may need a base URI outside a window. The test process probably has to register the pack scheme first, which still has to be checked.

The introductory comment at the top says that image lookups load the URI into a BitmapImage and mentions no size, so it should describe the limit as well. The remark in the same comment that the class keeps no state remains true, since I store neither measured sizes nor finished bitmaps. Each sized call measures afresh, which costs one additional look at the embedded picture. That seems a fair price for not holding full-size pixels, and a caller showing the same picture in many places can keep the returned image.

@@ -1,7 +1,9 @@
 /*
  * Supplies WPF-ready resources from this assembly: images by file name, two embedded cursors, the
  * application icon and localized strings. Image lookups build a pack URI under the assembly's
- * Images folder, then load it into a BitmapImage. Cursor lookups map a key to a manifest resource
+ * Images folder, then load it into a BitmapImage, either at its stored size or, when the caller
+ * gives a limit, scaled down while decoding so that neither side is longer than that limit. Cursor
+ * lookups map a key to a manifest resource
  * name and build the Cursor from that stream. The icon is converted from a System.Drawing icon to
  * a WPF ImageSource through a native GDI bitmap handle, which is freed again. The class is static
  * and keeps no state, so the methods can be called in any order.
@@ -56,6 +58,19 @@
         }
 
         /// <summary>
+        /// Gets the bitmap image for the given image name, scaled down to fit the given size.
+        /// <para>The name of the image is expected without its path. The path is got by internal mechanism.</para>
+        /// <para>The aspect ratio is kept. An image that already fits is never enlarged.</para>
+        /// </summary>
+        /// <param name="imageName">    Name of the image.  </param>
+        /// <param name="maxPixelSize"> The maximum length of the longer side in pixels, at least 1.    </param>
+        /// <returns></returns>
+        public static BitmapImage GetBitmapImage(String imageName, Int32 maxPixelSize)
+        {
+            return GetScaledBitmapImage(imageName, false, maxPixelSize);
+        }
+
+        /// <summary>
         /// Gets the absolute URI of the image.
         /// <para>The name of the image is expected without its path. The path is got by internal mechanism.</para>
         /// </summary>
@@ -70,6 +85,19 @@
             retImage = GetBitmapImage(uriString, UriKind.Absolute);
 
             return retImage;
+        }
+
+        /// <summary>
+        /// Gets the bitmap image from its absolute URI, scaled down to fit the given size.
+        /// <para>The name of the image is expected without its path. The path is got by internal mechanism.</para>
+        /// <para>The aspect ratio is kept. An image that already fits is never enlarged.</para>
+        /// </summary>
+        /// <param name="imageName">    Name of the image.  </param>
+        /// <param name="maxPixelSize"> The maximum length of the longer side in pixels, at least 1.    </param>
+        /// <returns></returns>
+        public static BitmapImage GetBitmapImageFromAbsoluteUri(String imageName, Int32 maxPixelSize)
+        {
+            return GetScaledBitmapImage(imageName, true, maxPixelSize);
         }
 
         /// <summary>
@@ -180,24 +208,82 @@
         /// <returns></returns>
         private static BitmapImage GetBitmapImage(string uriString, UriKind uriKind)
         {
-            return GetBitmapImage(new Uri(uriString, uriKind));
+            // Zero for both lengths keeps the stored size of the image.
+            return GetBitmapImage(new Uri(uriString, uriKind), 0, 0);
         }
 
         /// <summary>
         /// Gets the bitmap image.
         /// </summary>
         /// <param name="uri">  The URI.    </param>
-        /// <returns></returns>
-        private static BitmapImage GetBitmapImage(Uri uri)
+        /// <param name="decodePixelWidth"> The width to decode to, or 0 if not specified.  </param>
+        /// <param name="decodePixelHeight">    The height to decode to, or 0 if not specified. </param>
+        /// <returns></returns>
+        private static BitmapImage GetBitmapImage(Uri uri, Int32 decodePixelWidth, Int32 decodePixelHeight)
         {
             BitmapImage bitmap = new BitmapImage();
-            // UriSource has to be set between BeginInit and EndInit; EndInit is where the image
-            // starts loading from that URI.
+            // UriSource and the decode size have to be set between BeginInit and EndInit; EndInit
+            // is where the image starts loading from that URI.
             bitmap.BeginInit();
             bitmap.UriSource = uri;
+            bitmap.DecodePixelWidth = decodePixelWidth;
+            bitmap.DecodePixelHeight = decodePixelHeight;
             bitmap.EndInit();
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Gets the bitmap image, scaled down so that its longer side does not exceed the given size.
+        /// </summary>
+        /// <param name="imageName">    Name of the image.  </param>
+        /// <param name="getAbsoluteUri">   <code>True</code> to load from the absolute URI else
+        /// <code>False</code> to load from the relative URI.</param>
+        /// <param name="maxPixelSize"> The maximum length of the longer side in pixels.    </param>
+        /// <returns></returns>
+        private static BitmapImage GetScaledBitmapImage(String imageName, Boolean getAbsoluteUri, Int32 maxPixelSize)
+        {
+            if (maxPixelSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPixelSize", maxPixelSize,
+                    "The maximum pixel size has to be at least 1.");
+            }
+
+            // The stored size is always read through the absolute URI, because a relative one
+            // needs a base that may not be known yet. The options avoid decoding the pixels here.
+            Uri absoluteUri = new Uri(GetUriOfImage(imageName, true), UriKind.Absolute);
+            BitmapFrame frame = BitmapFrame.Create(absoluteUri, BitmapCreateOptions.DelayCreation,
+                BitmapCacheOption.None);
+
+            Int32 decodePixelWidth = 0;
+            Int32 decodePixelHeight = 0;
+            Int32 longerSide = Math.Max(frame.PixelWidth, frame.PixelHeight);
+            // WPF would enlarge an image that is smaller than its decode size, so the size is only
+            // set for images that exceed the limit.
+            if (longerSide > maxPixelSize)
+            {
+                Double scale = (Double)maxPixelSize / longerSide;
+                decodePixelWidth = GetScaledLength(frame.PixelWidth, scale);
+                decodePixelHeight = GetScaledLength(frame.PixelHeight, scale);
+            }
+
+            Uri uri = getAbsoluteUri
+                ? absoluteUri
+                : new Uri(GetUriOfImage(imageName, false), UriKind.Relative);
+
+            return GetBitmapImage(uri, decodePixelWidth, decodePixelHeight);
+        }
+
+        /// <summary>
+        /// Gets the scaled length of one image side.
+        /// </summary>
+        /// <param name="length">   The stored length in pixels.    </param>
+        /// <param name="scale">    The scale factor.   </param>
+        /// <returns></returns>
+        private static Int32 GetScaledLength(Int32 length, Double scale)
+        {
+            // A very thin image could round to 0, which WPF takes as "not specified".
+            return Math.Max(1, (Int32)Math.Round(length * scale));
         }
 
         /// <summary>
